Exporting a visit cannot be safely repeated. When one part of the export fails, the rows that did reach the central database stay there, the local data stays on the device, and the next attempt sends everything again. Weeds, insects, rainfall, treatment and products then exist twice on the server. The general conditions are keyed by the visit id, so they cannot be inserted a second time at all. A locally created visit is also renumbered and created again on the server. A retried export should leave the server with exactly one copy of the visit's data.

The export sends a visit to the central database one section at a time: soil analysis, weeds, insects, rainfall, treatment, treatment products and general conditions, and finally the done flag. Errors after the renumbering are collected in erros rather than stopping the run. Only when erros is empty are the local rows deleted. The design intent is clear: whatever fails stays on the device so the export can be run again. The problem is that nothing makes the second run safe. Each section only ever inserts rows, and it does not know what a previous attempt already placed on the server.

Take visit 42 with two weeds, where the server's highest weed id is 9. The first run sends them as Id 10 and 11. Suppose the insects insert then fails, for instance through a dropped connection. The method returns false and the local rows stay. On the retry, proximaId reads the highest weed id again, now 11, and sends the same two weeds as 12 and 13. The server now holds four weed rows for visit 42. The same happens to every list section that succeeded the first time.

The general conditions are worse. That row goes out with Id equal to the visit id, so on a retry the insert of Id 42 meets the row from the first attempt. That is probably a key collision on the server. The failure goes into erros, which means the export returns false on every later attempt and the local visit can never be cleared. One transient failure after the conditions were sent blocks the visit permanently.

Mode X has a related issue. When the visit's feita flag is "X", the export takes a new id from the server, renumbers the local visit and its child tables, and inserts the visit on the server as not done. If a later section then fails, the local flag is still "X". This is true both in memory through modo and in the stored row, because the local UPDATE statements only change ids. A retry therefore renumbers the visit again and creates a second server visit. The first one stays behind as an orphan with partial children.

I want each section to replace rather than append. Before a section sends its rows, it deletes from the server every row of its table that belongs to the current visit, and then inserts the local rows fresh. The retry above then clears the four weed ids down to none for visit 42, proximaId sees 9 again if nothing else was added in between, and the weeds go out once more as 10 and 11. For the conditions, the row with Id 42 is removed first and inserted again, so the collision disappears.

I also considered two alternatives. One is to remember per section what was sent, for example a local marker per row, and skip those rows on retry. That would need new local columns or tables, and the export would have to trust a local record of server state that can be wrong after a timeout. The other is to query the server for existing rows and compare them. That doubles the traffic and still needs a rule for rows that differ. Deleting by visit and resending is simpler, and it is correct whatever the previous attempt managed to do. The local data is the source of truth until the export succeeds, so replacing the server's copy with it is the right semantics.

The deletion lives in one small private method that takes the table name and the column that holds the visit. That column is Visita for every child table and Id for visitas_condicoes_gerais, as the INSERT column lists already show. The method builds the command the same way the rest of the export does: pub.Banco(pub.configura.operacional) plus the table, and pub.visitasel as the key. On failure it appends pub.erro to erros, and on an exception it appends the exception message. It returns false in both cases. It does not show its own alert, because the collected errors are already shown at the end of the export.

Each section's existing null check becomes the null check followed by the clearing call. If the local data for a section is missing, the server rows for that table are left alone, exactly as today, because there is nothing to replace them with. If the clearing fails, the section is skipped entirely. Inserting without a successful delete would bring the duplication back, and the error is already in erros, so the export ends false and the data stays for another try. This mirrors the rule that already applies when proximaId returns -1, and I rewrite the comment above the soil section to cover both cases. The clearing runs before proximaId, so the next id is read after the old rows are gone. Ids freed by the delete may then be reused. That is harmless, because only this visit's rows pointed at them.

The treatment and its products need a moment's thought. The products carry the treatment id that the treatment section just obtained. If the treatment section is skipped, that id stays 0, which the existing comment already admits for a missing local treatment, and I extend it to the skipped case. Products are evidently accepted with Tratamento 0 today, so the server probably enforces no foreign key between the two tables. Deleting the treatment rows before the product rows should therefore not be refused. If it were refused, the failure would be collected like any other and nothing would be duplicated.

For mode X, the fix is to record that the server visit exists as soon as its insert succeeds. I set the local row's Feita to 'N', the same value the server row was just created with, which is probably also what a visit downloaded from the server carries locally. I then set modo and estavisita.feita to "N" too. A retry in the same session, or after the screen is reopened, skips the renumbering and works on the id the server already knows. The final local update still sets 'S' on success, so the done state is unchanged. If this local update fails, the message goes into erros like the other collected failures. The export then ends false and a later retry would renumber once more, which is no worse than today.

Several things stay as they are: the order of the sections, the SQL of every INSERT, the file names sent for the conditions, the final server UPDATE, and the deletion of local rows on success. A first export of a visit that has nothing on the server behaves as before, except that it sends one extra DELETE per present section, and each of those deletes matches nothing.

A test should run an export in which one section's insert fails, then run it again with everything succeeding. It should check that the server ends with exactly one set of rows per table for the visit and one conditions row, and that the second run returns true. For a mode X visit, it should check that the retry keeps the id from the first run and creates no second server visit. It should also check that a failing delete skips that section's inserts and makes the export return false.

@@ -453,7 +453,9 @@
             // analysis, weeds, insects, rainfall, treatment, products, general conditions, and
             // finally the done flag. Errors after the renumbering are collected in erros rather
             // than stopping the run. Returns true only when none were collected, after flagging
-            // the local visit as done and deleting it and its child rows.
+            // the local visit as done and deleting it and its child rows. Each section replaces
+            // the server's rows for this visit, so running the export again after a partial
+            // failure leaves one copy of the data on the server instead of duplicating it.
             string comando = "";
             long ultima = 0;
             long tratamento = 0;
@@ -550,6 +552,16 @@
                         pub.Alerta(this, pub.erro);
                         return false;
                     }
+                    // The visit now exists on the server with this id, so the local flag leaves
+                    // mode X; a retry after a later failure must not renumber it and create a
+                    // second server visit.
+                    comando = "UPDATE visita SET Feita = 'N' WHERE Id = " + pub.visitasel.ToString() + ";";
+                    if (!bdados.ExecutarCMD(comando))
+                    {
+                        erros = erros + Environment.NewLine + bdados.resultado;
+                    }
+                    modo = "N";
+                    estavisita.feita = "N";
                 }
                 //exportar fotos
                 List<visita_fotos> fotos = bdados.ListarFotos(pub.visitasel);
@@ -562,10 +574,12 @@
                 }
                 //exportar analise de solo
                 visita_analise_solo asolo = bdados.LerAnaliseVisita(pub.visitasel);
-                // Each section from here fetches its table's next server id once and increments it
-                // per row. When proximaId returns -1, the section is skipped; its error is already
-                // in erros.
-                if(asolo != null)
+                // Each section from here first clears the server's rows for this visit in its
+                // table, so a second export after a partial failure replaces them instead of
+                // duplicating them or colliding with them. It then fetches its table's next server
+                // id once and increments it per row. When the clearing fails or proximaId returns
+                // -1, the section is skipped; its error is already in erros.
+                if(asolo != null && LimparServidor("visita_analise_solo", "Visita"))
                 {
                     ultima = proximaId("SELECT Id FROM " + pub.Banco(pub.configura.operacional) + ".visita_analise_solo ORDER BY Id DESC LIMIT 0,1;");
                     if (ultima != -1)
@@ -585,7 +599,7 @@
                 }
                 //exportar ervas daninhas
                 List<visita_ervas_daninhas> ervas = bdados.ListarErvasDaninhas(pub.visitasel);
-                if(ervas != null)
+                if(ervas != null && LimparServidor("visita_ervas_daninhas", "Visita"))
                 {
                     ultima = proximaId("SELECT Id FROM " + pub.Banco(pub.configura.operacional) + ".visita_ervas_daninhas ORDER BY Id DESC LIMIT 0,1;");
                     if(ultima != -1)
@@ -617,7 +631,7 @@
                 }
                 //exportar insetos pragas
                 List<visita_insetos_pragas> insetos = bdados.ListarInsetosVisita(pub.visitasel);
-                if (insetos != null)
+                if (insetos != null && LimparServidor("visita_insetos_pragas", "Visita"))
                 {
                     ultima = proximaId("SELECT Id FROM " + pub.Banco(pub.configura.operacional) + ".visita_insetos_pragas ORDER BY Id DESC LIMIT 0,1;");
                     if (ultima != -1)
@@ -648,7 +662,7 @@
                 }
                 //exportar pluviometria
                 List<visita_pluviometria> pluvio = bdados.ListarChuvas(pub.visitasel);
-                if(pluvio != null)
+                if(pluvio != null && LimparServidor("visita_pluviometria", "Visita"))
                 {
                     ultima = proximaId("SELECT Id FROM " + pub.Banco(pub.configura.operacional) + ".visita_pluviometria ORDER BY Id DESC LIMIT 0,1;");
                     if(ultima != -1)
@@ -673,13 +687,13 @@
                 }
                 //exportar tratamento
                 visita_tratamento trat = bdados.LerTratamento(pub.visitasel);
-                if(trat != null)
+                if(trat != null && LimparServidor("visita_tratamento", "Visita"))
                 {
                     ultima = proximaId("SELECT Id FROM " + pub.Banco(pub.configura.operacional) + ".visita_tratamento ORDER BY Id DESC LIMIT 0,1;");
                     if(ultima != -1)
                     {
                         // The treatment id is kept so each product row below points at it; when
-                        // there is no local treatment it stays 0.
+                        // there is no local treatment, or this section is skipped, it stays 0.
                         tratamento = ultima;
                         comando = "INSERT INTO " + pub.Banco(pub.configura.operacional) + ".visita_tratamento (Id, Visita, Agua, Aplicacao, OrdemAgua, Vazao, UnidadeVazao, EPI, Repeticoes, Intervalo, Tipo) VALUES ("
                             + ultima.ToString() + ", "
@@ -707,7 +721,7 @@
                 }
                 //exportar tratamento_produto
                 List<visita_tratamento_produtos> tprod = bdados.ListarProdutos(pub.visitasel);
-                if(tprod != null)
+                if(tprod != null && LimparServidor("visita_tratamento_produtos", "Visita"))
                 {
                     ultima = proximaId("SELECT Id FROM " + pub.Banco(pub.configura.operacional) + ".visita_tratamento_produtos ORDER BY Id DESC LIMIT 0,1;");
                     if(ultima != -1)
@@ -734,7 +748,9 @@
                 }
                 //exportar condicoes gerais
                 visitas_condicoes_gerais cgeral = bdados.LerCondicoesGerais(pub.visitasel);
-                if(cgeral != null)
+                // The conditions row is keyed by the visit id, so it is removed from the server
+                // before being inserted again.
+                if(cgeral != null && LimparServidor("visitas_condicoes_gerais", "Id"))
                 {
                     // Only file names travel here, for example "foto_000042_01.png" for visit 42
                     // slot 1; a slot whose local path is empty sends an empty name. The picture
@@ -861,6 +877,29 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// Deletes from the central database the rows of the given table whose column campo holds
+        /// the current visit id, so the export can send the local rows again without duplicates.
+        /// Returns false after a failed command or an exception, whose message is appended to
+        /// erros; the export then skips the section and ends with false.
+        /// </summary>
+        private bool LimparServidor(string tabela, string campo)
+        {
+            try
+            {
+                if (!pub.APIExecutar("DELETE FROM " + pub.Banco(pub.configura.operacional) + "." + tabela + " WHERE " + campo + " = " + pub.visitasel.ToString() + ";"))
+                {
+                    erros = erros + Environment.NewLine + pub.erro;
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                erros = erros + Environment.NewLine + ex.Message;
+                return false;
+            }
+        }
         private void Aviso(string msg)
         {
             Toast.MakeText(this, msg, ToastLength.Long);
